setColor stores any short it is given, but the geometry code narrows each component to a byte when pushing materials to the native side. A value of 300 or -1 silently wraps to some unrelated colour. setColor should keep every component within 0..255.

Both setColor overloads copy their arguments straight into m_red, m_green, m_blue and, in the five-argument form, m_shininessPrs and m_transparencyPrs. The doc comment even says the values are stored without range checks. The geometry code that consumes these materials casts each component with (byte) before calling qmdrw_clcMaterial_setRGB, setShine and setTransp. In an unchecked context that cast keeps only the low eight bits. So setColor(300, 0, 0) reaches the native side as a red of 44, and setColor(-1, 0, 0) arrives as 255. The caller gets a wrong colour with no error and no hint of why. A caller that overshoots slightly should get the nearest representable value, not an unrelated one.

I want to clamp at the point where the colour is set, not at the cast site. That way getColor returns what the native side will actually receive, and this class stays the single owner of what a valid component is. Throwing on out-of-range input would also work, but existing callers use setColor as a plain setter, and a saturating clamp is the gentler behaviour for colour values. I add one small protected static helper that limits a short to 0..255 and route every assignment in both setColor overloads through it. The five-argument overload's doc comment must now say that values are clamped instead of claiming there are no range checks. The three-argument overload still leaves shininess and transparency untouched, and its comment stays true.

The individual property setters such as red and shininess are outside this change. They remain raw setters, and this fix is about setColor only. All current callers pass values between 0 and 255, for example 180, 180, 190, 70, 0 and 255, 0, 0, 40, 10, so their results are unchanged. A test should pin down that setColor(300, -5, 128, 999, -1) followed by getColor yields 255, 0, 128, 255, 0. It should also check that the boundary values 0 and 255 pass through unchanged.

@@ -109,15 +109,15 @@
 
         /// <summary>
         /// Shininess comes before transparency, and both are short, so swapped arguments still
-        /// compile. Values are stored without range checks.
+        /// compile. Values are clamped to 0..255.
         /// </summary>
         public void setColor(short r, short g, short b, short shinePrs, short transPrs)
         {
-            m_red = r;
-            m_green = g;
-            m_blue = b;
-            m_shininessPrs = shinePrs;
-            m_transparencyPrs = transPrs;
+            m_red = clampToByte(r);
+            m_green = clampToByte(g);
+            m_blue = clampToByte(b);
+            m_shininessPrs = clampToByte(shinePrs);
+            m_transparencyPrs = clampToByte(transPrs);
         }
 
         /// <summary>
@@ -125,9 +125,17 @@
         /// </summary>
         public void setColor(short r, short g, short b)
         {
-            m_red = r;
-            m_green = g;
-            m_blue = b;
+            m_red = clampToByte(r);
+            m_green = clampToByte(g);
+            m_blue = clampToByte(b);
+        }
+
+        /// <summary>
+        /// Limits a component to 0..255, the range the byte-sized native material calls accept.
+        /// </summary>
+        protected static short clampToByte(short value)
+        {
+            return (short)Math.Min(Math.Max((int)value, 0), 255);
         }
 
 
